The preferences window can only be driven with the mouse. A user who types or corrects their email address or mobile number has to reach for the Save button, and there is no quick way to back out of the window without clicking Cancel. Pressing Enter in the text box should save, but only when Save itself would be allowed, so that a value the check rejects is never stored. Pressing Escape should dismiss the window exactly as Cancel does, leaving the stored value untouched. The mouse buttons must behave as they do today.

Today the form has exactly two ways out: cmdSave_Click, which writes the trimmed text into Utilities.config.EmailTo, calls Utilities.UpdateConfig and hides the form, and cmdCancel_Click, which only hides it. Both are button click handlers. Nothing in this class reacts to the keyboard. The constructor only calls InitializeComponent, and none of the handlers here deal with keys. So in a single-line text box, pressing Enter does nothing useful, and Escape does nothing at all. That is an awkward gap for a window whose whole job is to let someone type one value and confirm it.

The window is opened from several places in the program: the email/phone entry form, the error form, the release-code form and the main client each create a new FrmPreferences. Keyboard confirmation therefore matters in every path that leads here, and it belongs in this class rather than in each caller.

The obvious shortcut is to set AcceptButton and CancelButton on the form. I prefer to handle the keys explicitly, for two reasons. First, Save has a gate. It stays enabled only while Utilities.IsValidEmailId accepts the text. I want Enter to respect that gate visibly in code rather than rely on how a disabled accept button happens to behave. Second, an accept button fires from whichever control has focus. I only want Enter to mean "save" while the user is in the text box. The designer probably does not set AcceptButton or CancelButton today. That still has to be checked, because if it did, the form's dialog-key processing would consume Enter or Escape before any KeyDown handler ran.

So the constructor sets KeyPreview to true and subscribes a form-level KeyDown handler. KeyPreview lets the form see the key before the focused control does. The handler treats Enter as a save request only when ActiveControl is txtEmailOrMobile. Enter on the Save or Cancel button, or on a link, is left to that control as it is now. When the text box is active, the handler sets SuppressKeyPress so the single-line box does not beep. It then saves only if cmdSave.Enabled is true. Escape is handled anywhere on the form: it suppresses the key press and calls Hide, the same thing cmdCancel_Click does, so the config is not touched.

To avoid copying the save logic, I move the body of cmdSave_Click into a private SavePreferences method. That body is the try block that trims, assigns, calls UpdateConfig, hides, and logs in the catch. cmdSave_Click now just calls it, and the Enter path calls the same method. The existing comment about UpdateConfig throwing stays accurate. If the call fails, Hide is skipped and the in-memory config already holds the new value, whichever way the save was triggered. The new handler uses the same try/catch with Utilities.WriteLog as every other handler, so a key press can never let an exception escape either.

Using cmdSave.Enabled as the gate, rather than calling Utilities.IsValidEmailId again, keeps one source of truth. Load sets Enabled once from the stored value, and txtEmailOrMobile_TextChanged recomputes it on every edit. Because of that, Enter accepts exactly what the button accepts. That includes the existing quirk that a stored value the check rejects leaves Save disabled until the text is edited. Enter is suppressed in that state too and stores nothing, which is what I want.

Take a value that IsValidEmailId accepts, typed with the focus in the text box. Today, pressing Enter leaves the window open and the config unchanged; the user must click Save. With the new lines, Enter runs SavePreferences. The trimmed text goes into Utilities.config.EmailTo, UpdateConfig receives the config, and the form hides. Now take text the check rejects, say "abc" if IsValidEmailId refuses it. Save is disabled, and Enter stores nothing, both before and after. The only difference is that the key press no longer reaches the text box. With focus anywhere and Escape pressed, today nothing happens; afterwards the form hides and EmailTo keeps whatever it held.

Hiding rather than closing stays as it was, so callers that show a fresh instance see no difference. The public surface of the class does not change: the constructor signature is the same, and the new method and handler are private. The header comment at the top of the file describes how the form can be dismissed, so it needs a sentence about Enter and Escape to stay true.

A test in the preferences test suite, which already waits for this form, should pin down four things. With valid text and focus in the text box, Enter hides the form and the config holds the trimmed value. With text the check rejects, Enter leaves the form visible and the config unchanged. Escape hides the form without changing the config, even after the text has been edited. Clicking Save and Cancel still behaves exactly as before. It is also worth checking that Enter while a button has focus does not trigger a save.

One edge case is Escape pressed after a save attempt where UpdateConfig threw. The form is still open and the in-memory value has already changed. Escape then hides the form without reverting that value, the same as Cancel would. I am not changing that here, because fixing it would change what Cancel means, and this work is only about reaching the existing actions from the keyboard.

@@ -4,7 +4,9 @@
  * Utilities.config.EmailTo into the text box and sets Save's enabled state. Save then stays
  * enabled only while Utilities.IsValidEmailId accepts the current text. Save writes the trimmed
  * text into the shared config and hands it to UpdateConfig. Save and Cancel both hide the form
- * rather than close it. Every handler logs its exceptions instead of letting them escape.
+ * rather than close it. Enter in the text box does what Save does, but only while Save is
+ * enabled; Escape anywhere on the form does what Cancel does. Every handler logs its exceptions
+ * instead of letting them escape.
  */
 using ELVENO.PrintMeDriver.PrintMeClient;
 using System;
@@ -21,6 +23,9 @@
         public FrmPreferences()
         {
             InitializeComponent();
+            // Let the form see Enter and Escape before the focused control does.
+            KeyPreview = true;
+            KeyDown += FrmPreferences_KeyDown;
         }
 
         private void FrmPreferences_Load(object sender, EventArgs e)
@@ -64,6 +69,15 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            SavePreferences();
+        }
+
+        /// <summary>
+        /// Stores the trimmed text in the shared config and hides the form. Shared by the Save
+        /// button and by Enter in the text box.
+        /// </summary>
+        private void SavePreferences()
+        {
             try
             {
                 Utilities.config.EmailTo = txtEmailOrMobile.Text.Trim();
@@ -91,6 +105,33 @@
             }
         }
 
+        private void FrmPreferences_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter && ActiveControl == txtEmailOrMobile)
+                {
+                    // Enter saves only when the Save button would, so a value the check rejects
+                    // is never stored. Enter on any other control is left to that control.
+                    e.SuppressKeyPress = true;
+                    if (cmdSave.Enabled)
+                    {
+                        SavePreferences();
+                    }
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Same as Cancel: the config is not touched.
+                    e.SuppressKeyPress = true;
+                    Hide();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLog("Time: " + DateTime.Now.ToString() + "Exception occurred. Source: " + ex.Source + " Message: " + ex.Message + " Stacktrace: " + ex.StackTrace + " InnerException: " + ex.InnerException);
+            }
+        }
+
         private void FrmPreferences_Paint(object sender, PaintEventArgs e)
         {
             try
